When the UCS center stand-in fails to start, tests learn almost nothing. Its standard output and error are read and thrown away, so a failure shows only a bare connection-refused socket error. That error does not say whether the center crashed or simply never opened its port. A failed start also leaks: the constructor throws before anyone can call Dispose, so the temporary folder stays behind, and a center that is still running is never killed.

Wanted: a failed start cleans up after itself and throws an error that says what happened, including the center's exit code and everything it printed. Tests should also be able to read the center's output while it runs.

Today the constructor writes the data file into a fresh folder, picks a free port, and starts mono with UCSCenter.exe. It hooks empty handlers to OutputDataReceived and ErrorDataReceived and begins asynchronous reads. The reads exist only so the child never blocks on a full pipe. Every line the center prints is dropped. It then polls the port. A SocketException is caught and slept on for 200 ms while the filter `i < 100 && !m_Process.HasExited` holds. Once the filter fails, the exception leaves the constructor unhandled.

There are two cases where the filter fails, and both end badly. Suppose the center dies at once, for example because the data JSON it was given is not what it expects. Then HasExited soon becomes true and the next refused connection surfaces as a plain SocketException. The reason the center printed to stderr is already gone, and so is its exit code. Now suppose the center stays up but never listens. Attempts run from i = 0 to i = 100, which is 101 tries about 200 ms apart. The 101st refusal propagates, and the process is still running.

In both cases the constructor throws, so the `using` or the field assignment in the calling test never completes and Dispose is never called. The GUID-named folder under the temp path is left behind. In the timeout case a mono process keeps running after the test run ends. The tests that build this object in a using block or in a test-class constructor get no cleanup from their own side. The object does not exist as far as they are concerned.

I want the handlers to keep what the center prints. A StringBuilder field, initialised at declaration so it exists before Process.Start, collects each line. Both handlers send e.Data to one small append method. That method ignores the null the framework sends at end of stream and appends under a lock on the builder, because output and error events can arrive on different threads. I interleave the two streams in arrival order rather than keeping two buffers. When reading a crash, the order of events matters more than which pipe a line came through. A public Output property returns a snapshot under the same lock. Tests can then put the center's log into an assertion message when something the center did looks wrong. The property also still works after Dispose, because it only reads the builder.

For the failure path I keep the existing filtered catch as the retry branch and add a second, unfiltered `catch (SocketException e)` after it. C# tries catch clauses in order. A refusal that the retry filter rejects falls into the second clause, and there the constructor has everything it needs. I considered folding both into one catch with an if and `continue`. Keeping the retry catch as it is leaves the polling logic as it reads today and keeps the failure handling separate. The literals 100 and 200 become private constants c_MaxAttempts and c_PollMilliseconds. They are then named in the one place that uses them, with the same values, so the timing does not change.

In the failure clause I first read HasExited into a local. That fixes which story the message tells: the center exited by itself, or it is still running and about to be killed. Then the process is stopped and waited for. Only after WaitForExit can ExitCode be read, and only then has all redirected output been delivered. The message then takes one of two forms. It is either "UCSCenter.exe exited with code N before accepting connections on port P." or "UCSCenter.exe did not accept connections on port P after K attempts.", where K is i + 1. Any captured output is appended after a header line. After that, the constructor calls Dispose itself, which removes the folder, and throws an InvalidOperationException with the SocketException as inner exception. The original refusal is still there for anyone who looks.

Stopping the process needs a change in Dispose as well. Today it calls WaitForExit only after Kill. A center that exited by itself is never waited for, and its async output may still be arriving. I move the stop into a private doStopProcess. It kills the process if it is still running and then always calls WaitForExit(). On a process that has already exited, that call returns once the output streams reach end of file. Both Dispose and the failure path call doStopProcess. The failure path then calls Dispose, which calls doStopProcess a second time. That second call is harmless, because the process has exited and the wait returns at once. Reusing Dispose means the folder removal exists in one place only.

There is a race I accept. The filter can see HasExited as false, and the process can exit a moment later. It then looks exited by the time the failure clause reads it. That only happens after the last attempt or after a real exit. The message then correctly reports an exit with its code, which is the more useful of the two texts.

Take two example inputs. First, a data file the center rejects at startup. Today the test fails with something like "Connection refused" from TcpClient, the temp folder remains, and the output is lost. Under the new lines the same test fails with an InvalidOperationException. Its message says UCSCenter.exe exited with the code it actually returned before accepting connections on the chosen port, followed by the center's stderr text, and the folder is gone. Second, a center that hangs before binding. Today the constructor gives up after 101 refused attempts and the mono process keeps running. Under the new lines the message says it did not accept connections after 101 attempts, the process is killed and waited for, and the folder is removed.

Callers should not notice any of this on the normal path. URL, Port, Folder, DataFilePath, RelayINI, ReadData, BinFolder and the two credential constants keep their names and behaviour. The constructor still blocks until a connection succeeds, and Dispose still kills a running center and deletes the folder. The only visible differences are the new Output property and the exception type when startup fails. As far as I know, the tests that create this object do not catch SocketException, so a different exception type only changes what a failing test prints.

The header comment and the comment above the handlers both describe the old behaviour: output read into empty handlers, and the SocketException propagating. I rewrite them to say that output is captured and that a failed start cleans up and throws with that output. The System.Text import is needed for StringBuilder.

A test for this helper should pin down three things. A data file that makes the center exit must lead to InvalidOperationException, with a message containing "exited with code" and the port, and the folder must no longer exist afterwards. The Output of a center that started normally should contain whatever it logs at startup. Disposing twice is not a goal here, so I do not guard against it.

@@ -3,13 +3,16 @@
  * written to a fresh temporary folder, and blocks until the process accepts TCP connections. Tests
  * point the programs under test at URL through the lines from RelayINI. They read the data file
  * back with ReadData to see what the center changed. Dispose must be called to kill the process
- * and delete the folder.
+ * and delete the folder. Everything the center prints is kept in Output. If the center exits or
+ * never accepts connections, the constructor stops it, deletes the folder itself and throws an
+ * InvalidOperationException whose message holds the exit code and the captured output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace lorrevia.Tests
@@ -22,6 +25,9 @@
     {
         public const string c_User = "relay";
         public const string c_Password = "secret";
+
+        private const int c_MaxAttempts = 100;
+        private const int c_PollMilliseconds = 200;
 
         public UCSCenterProcess(string inDataJson)
         {
@@ -42,15 +48,16 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Output is redirected and read asynchronously into empty handlers, so the child never
-            // blocks on a full pipe.
-            m_Process.OutputDataReceived += (sender, e) => { };
-            m_Process.ErrorDataReceived += (sender, e) => { };
+            // Output is redirected and read asynchronously, so the child never blocks on a full
+            // pipe; both streams are kept, interleaved in arrival order, for Output and for the
+            // message of a failed start.
+            m_Process.OutputDataReceived += (sender, e) => doAppendOutput(e.Data);
+            m_Process.ErrorDataReceived += (sender, e) => doAppendOutput(e.Data);
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
-            // Polls the port every 200 ms until a connection succeeds. Once 100 attempts are used
-            // or the process has exited, the filter no longer matches and the SocketException
-            // propagates out of the constructor.
+            // Polls the port every c_PollMilliseconds until a connection succeeds. Once
+            // c_MaxAttempts are used or the process has exited, the filter no longer matches and
+            // the second catch stops the center, deletes the folder and reports why it failed.
             for (int i = 0; ; i++)
             {
                 try
@@ -58,9 +65,26 @@
                     using (new TcpClient("127.0.0.1", Port)) { }
                     break;
                 }
-                catch (SocketException) when (i < 100 && !m_Process.HasExited)
+                catch (SocketException) when (i < c_MaxAttempts && !m_Process.HasExited)
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(c_PollMilliseconds);
+                }
+                catch (SocketException e)
+                {
+                    // Whether it exited on its own is read before doStopProcess kills it.
+                    bool exited = m_Process.HasExited;
+                    doStopProcess();
+                    string message = exited
+                        ? "UCSCenter.exe exited with code " + m_Process.ExitCode + " before accepting connections on port " + Port + "."
+                        : "UCSCenter.exe did not accept connections on port " + Port + " after " + (i + 1) + " attempts.";
+                    string output = Output;
+                    if (output.Length > 0)
+                    {
+                        message += Environment.NewLine + "Output of UCSCenter.exe:" + Environment.NewLine + output;
+                    }
+                    // No caller can dispose an object whose constructor throws, so it is done here.
+                    Dispose();
+                    throw new InvalidOperationException(message, e);
                 }
             }
         }
@@ -89,6 +113,21 @@
         public string URL { get { return "http://127.0.0.1:" + Port; } }
 
         /// <summary>
+        /// All lines the center has written so far to its standard output and error, in the order
+        /// they arrived.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_Output)
+                {
+                    return m_Output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// The lines of a relay INI that points at this stand-in.
         /// </summary>
         public string[] RelayINI(string inPrimaryOwnerCD)
@@ -103,17 +142,39 @@
 
         public void Dispose()
         {
-            // Only a running center is killed; waiting for it to exit lets the folder be deleted
-            // afterwards.
-            if (!m_Process.HasExited)
-            {
-                m_Process.Kill();
-                m_Process.WaitForExit();
-            }
+            // Waiting for the center to exit lets the folder be deleted afterwards.
+            doStopProcess();
             m_Process.Dispose();
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Kills the center if it still runs, then waits for it to exit and for its redirected
+        /// output to be fully read.
+        /// </summary>
+        private void doStopProcess()
+        {
+            if (!m_Process.HasExited)
+            {
+                m_Process.Kill();
+            }
+            m_Process.WaitForExit();
+        }
+
+        private void doAppendOutput(string inLine)
+        {
+            // A null line marks the end of the stream.
+            if (inLine == null)
+            {
+                return;
+            }
+            lock (m_Output)
+            {
+                m_Output.AppendLine(inLine);
+            }
+        }
+
         private Process m_Process;
+        private readonly StringBuilder m_Output = new StringBuilder();
     }
 }
